Writing a parameter set to the relay can quietly lose or change values. Time values only get three bytes, so anything above 16777215 is cut. On firmware 3.40 and older, or with an older template, the short 24-byte stream has no room for t4 or the two deactivation flags, and they are dropped without a word. Only the overload channel is written. Streams read back from the device are taken over without checking their length, CRC or codes. The program needs a way to list these problems, both before a download and after an upload, so the user can be warned instead of ending up with a different set on the device.

The class turns one parameter set into the device data stream and back. MakeDevDataStream picks between a 24-byte and a 28-byte layout. The condition is firmwareVersion > 340 && templateVersion >= 4. It then packs every field into fixed byte positions. SetDevDataStream does the reverse, and Crc8Calc computes the CRC over every byte except position 23. Nothing in the class asks whether the stream can actually hold the set, or whether a received stream makes sense.

Several values are lost silently. PutTimeValue writes a uint into three bytes through (byte)(value >> 16), (byte)(value >> 8) and (byte)value, so everything above bit 23 is thrown away. Take T1Val = 20,000,000, which is 0x1312D00. Bytes 2..4 become 0x31, 0x2D and 0x00, and SetDevDataStream reads that back as 3,222,784. Nobody is told. The t4 unit is worse off, because it shares byte 24 with the two flags and only keeps its low four bits. A unit of 15 is written as 0x0F and read back as "none". A negative unit other than -1, such as -5, becomes 0x0B and is read back as 11.

The 24-byte layout is the second source of loss. Take firmware 340 with template 4, T4Unit = 2, T4Val = 10 and ChSyncDeact = true. The length test is false, so the 24-byte stream is built and the whole block that writes t4 and the flags is skipped. The device never gets t4 or the channel-sync setting. The main window still shows them, and the .ltr file still keeps them.

The channel is the third gap. The set holds two {channel, limit} pairs, but stream byte 18 is filled from CurrentMonChannelAndOL[0] only. If the underload pair names a different channel, that channel simply disappears.

On the reading side, SetDevDataStream accepts any array. A 22-byte array fails with an index exception. A 25..27 byte array is treated as an old stream. A stream whose CRC does not match is taken over as if it were fine. Unknown operating modes or product variants go straight into the fields, and later code in the main window probably uses them as combo box indexes.

I want two checks that return readable problem lists instead of throwing. GetDownloadProblems(firmwareVersion, templateVersion) is an instance method and reports what the stream for that firmware and template would not carry as it stands. GetDevDataStreamProblems(byte[] stream) is static and reports what is wrong with a received stream. An empty list means everything is fine. The download form already has the firmware version and the template version it passes to MakeDevDataStream, so it can ask the same question with the same arguments. A list of texts suits a warning dialog better than a bool, and it is better than an exception because a user may still decide to go ahead.

I do not change the existing methods so that they throw or clamp values. Clamping T1Val to 0xFFFFFF would alter what the download writes today and what CheckSum reports for loaded files, which the main window shows. Making SetDevDataStream reject streams could break the upload path, which probably does its own handling of the received buffer. Leaving both methods alone keeps every current result the same, and callers opt in to the checks.

Both checks must use the same layout rule as MakeDevDataStream, or they could disagree about which stream is built. So I move the length condition into a private UsesNewStream helper and call it from MakeDevDataStream and from GetDownloadProblems. Its comment states the rule exactly: firmware newer than 3.40 and template version 4 or newer. The old summary says "template version 2", but template 3 also gives the short stream. The four-bit "none" marker 0x0F becomes the constant _t4UnitNone. SetDevDataStream uses it in place of the literals, which leaves its results unchanged. The known codes also become constants: mode index up to 12, the edge detection flag 64, and the product variants 0, 1, 3, 5 and 7. All of these come from the field comments.

GetDownloadProblems works in stream order. It checks the operating mode, then t1..t3 for values above 0xFFFFFF, then the product variant, then the channel mismatch. The t4 part depends on the layout. On the long stream it checks the t4 value and whether the unit fits the four bits, meaning it is -1 or within 0..14. On the short stream it reports t4 as dropped when T4Unit is not -1 or T4Val is not 0, and it reports each deactivation flag that is set. The value -1 counts as "none" for mode, variant and t4 unit, because a new, empty set legitimately holds -1 there, and that must not raise warnings. For the example above with firmware 340, the list holds two entries: t4 dropped and channel sync dropped. With firmware 341 and template 4 it is empty.

GetDevDataStreamProblems checks the length first. Any length other than 24 or 28 gives one problem and an early return, because nothing else can be read safely. Then it compares byte 23 with Crc8Calc(stream, stream.Length - 1). That is the same call that fills byte 23 in MakeDevDataStream, so a stream built there with withCrc set always passes. Mode and variant are checked with 0xFF allowed as "none". On 28-byte streams, the unused bits 6 and 7 of byte 24 are also checked. The operating mode test masks out bit 6 and compares the rest with 12. That accepts 0..12 and 64..76 and rejects values like 13 or 128.

One subtlety concerns the dummy stream. MakeDummyDevDataStream builds a 28-byte stream without a CRC, and the download code writes a CRC into the last byte instead of byte 23. So that stream would fail the CRC check here. That is fine, because the check is meant for streams received from the device, not for that special frame, and its comment says it checks byte 23.

The comments need matching updates. MakeDevDataStream's summary now says that time values are cut to three bytes and points to GetDownloadProblems. PutTimeValue's comment says the same about the cut. The new List<string> return type needs System.Collections.Generic, so I add that import.

Tests should pin down several cases. T1Val = 16777215 passes, and 16777216 reports a cut to 0. An empty new DevParSet gives no problems for firmware 340 with template 2, nor for firmware 400 with template 4. T4Unit 15 and T4Unit -5 are reported on the long stream but not on the short one, where t4 is reported as dropped instead. Differing underload and overload channels give one entry. Any set's MakeDevDataStream(..., true, ...) output passes the CRC part of the stream check, and flipping one data byte makes the CRC entry appear. A 25-byte array gives only the length entry. Mode 70 (6 + 64) passes and mode 13 does not.

@@ -1,5 +1,6 @@
 namespace ZeitrelaisKonfigurator {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// One parameter set of the time relay: what the main window edits, what an .ltr file keeps and
@@ -15,6 +16,17 @@
 
     private const int _oldStreamLength = 24;
     private const int _newStreamLength = 28;
+    /// <summary>
+    /// Largest time value the 3 value bytes of a time entry can hold.
+    /// </summary>
+    private const uint _maxTimeValue = 0xFFFFFF;
+    /// <summary>
+    /// t4 unit bits 0..3 of byte 24 when there is no t4.
+    /// </summary>
+    private const int _t4UnitNone = 0x0F;
+    private const int _edgeDetectionFlag = 64;
+    private const int _maxOpModeIndex = 12;
+    private static readonly sbyte[] _prodVarCodes = new sbyte[] { 0, 1, 3, 5, 7 };
 
     /// <summary>
     /// Operating mode index 0..12, +64 with cold start edge detection, -1 for none.
@@ -116,9 +128,11 @@
     /// 15 startup delay, 16 voltage monitor, 17 threshold, 18 channel, 19 underload, 20 overload,
     /// 21 major, 22 minor version, 23 CRC, 24 t4 unit (bits 0..3, 0xF none), overload detection
     /// deactivated (bit 4), channel sync deactivated (bit 5), 25..27 t4 value.
+    /// Time values above 0xFFFFFF are cut to 3 bytes; GetDownloadProblems lists what the stream
+    /// does not carry as it stands.
     /// </summary>
     public byte[] MakeDevDataStream(ushort firmwareVersion, bool withCrc, int templateVersion) {
-      byte[] stream = new byte[(firmwareVersion > 340 && templateVersion >= 4) ? _newStreamLength : _oldStreamLength];
+      byte[] stream = new byte[UsesNewStream(firmwareVersion, templateVersion) ? _newStreamLength : _oldStreamLength];
       stream[0] = (byte)OpMode;
       PutTimeValue(stream, 1, T1Unit, T1Val);
       PutTimeValue(stream, 5, T2Unit, T2Val);
@@ -141,6 +155,55 @@
         stream[CrcPosition] = Crc8Calc(stream, stream.Length - 1);
       }
       return stream;
+    }
+
+    /// <summary>
+    /// Lists every value of this set that the device data stream for the given firmware and
+    /// template version does not carry as it stands: an unknown operating mode or product variant,
+    /// time values cut to 3 bytes, an underload channel other than the overload channel, a t4 unit
+    /// that does not fit into its 4 bits, and t4 and the deactivation flags on the 24-byte stream.
+    /// An empty list means the device gets the set unchanged. -1 counts as "none" and is no problem.
+    /// </summary>
+    public List<string> GetDownloadProblems(ushort firmwareVersion, int templateVersion) {
+      List<string> problems = new List<string>();
+      if (OpMode != -1 && !IsKnownOpMode((byte)OpMode)) {
+        problems.Add("Operating mode " + OpMode + " is not a known mode.");
+      }
+      CheckTimeValue(problems, "t1", T1Val);
+      CheckTimeValue(problems, "t2", T2Val);
+      CheckTimeValue(problems, "t3", T3Val);
+      if (ProdVar != -1 && Array.IndexOf(_prodVarCodes, ProdVar) < 0) {
+        problems.Add("Product variant " + ProdVar + " is not a known variant.");
+      }
+      if (CurrentMonChannelAndUL[0] != CurrentMonChannelAndOL[0]) {
+        problems.Add("The underload channel " + CurrentMonChannelAndUL[0] + " differs from the overload channel "
+          + CurrentMonChannelAndOL[0] + "; only the overload channel is written.");
+      }
+      if (UsesNewStream(firmwareVersion, templateVersion)) {
+        CheckTimeValue(problems, "t4", T4Val);
+        if (T4Unit != -1 && (T4Unit < 0 || T4Unit >= _t4UnitNone)) {
+          problems.Add("The unit of t4 (" + T4Unit + ") does not fit into the 4 bits of the stream.");
+        }
+      } else {
+        if (T4Unit != -1 || T4Val != 0) {
+          problems.Add("t4 is not part of the 24-byte stream and is dropped.");
+        }
+        if (CurrentOLSWDetectionDeactivate) {
+          problems.Add("The deactivated overload detection is not part of the 24-byte stream and is dropped.");
+        }
+        if (ChSyncDeact) {
+          problems.Add("The deactivated channel sync is not part of the 24-byte stream and is dropped.");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// True when the 28-byte stream is used: firmware newer than 3.40 and template version 4 or
+    /// newer. Every other combination gives the 24-byte stream.
+    /// </summary>
+    private static bool UsesNewStream(ushort firmwareVersion, int templateVersion) {
+      return firmwareVersion > 340 && templateVersion >= 4;
     }
 
     /// <summary>
@@ -175,10 +238,38 @@
       MajorVersion = stream[21];
       MinorVersion = stream[22];
       bool isNew = stream.Length >= _newStreamLength;
-      T4Unit = (sbyte)(!isNew || (stream[24] & 0x0F) == 0x0F ? -1 : stream[24] & 0x0F);
+      T4Unit = (sbyte)(!isNew || (stream[24] & _t4UnitNone) == _t4UnitNone ? -1 : stream[24] & _t4UnitNone);
       T4Val = isNew ? GetValue(stream, 25) : 0;
       CurrentOLSWDetectionDeactivate = isNew && (stream[24] & 0x10) != 0;
       ChSyncDeact = isNew && (stream[24] & 0x20) != 0;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a device data stream before it is taken over with
+    /// SetDevDataStream: a length other than 24 or 28 bytes, a CRC in byte 23 that does not
+    /// match the data, an unknown operating mode or product variant (0xFF counts as "none") and
+    /// unused bits 6 and 7 of byte 24. An empty list means the stream can be taken over.
+    /// </summary>
+    public static List<string> GetDevDataStreamProblems(byte[] stream) {
+      List<string> problems = new List<string>();
+      if (stream.Length != _oldStreamLength && stream.Length != _newStreamLength) {
+        problems.Add("The stream has " + stream.Length + " bytes instead of " + _oldStreamLength + " or " + _newStreamLength + ".");
+        return problems;
+      }
+      byte crc = Crc8Calc(stream, stream.Length - 1);
+      if (stream[CrcPosition] != crc) {
+        problems.Add("The CRC is 0x" + stream[CrcPosition].ToString("X2") + " but the data give 0x" + crc.ToString("X2") + ".");
+      }
+      if (stream[0] != 0xFF && !IsKnownOpMode(stream[0])) {
+        problems.Add("Operating mode " + stream[0] + " is not a known mode.");
+      }
+      if (stream[13] != 0xFF && Array.IndexOf(_prodVarCodes, (sbyte)stream[13]) < 0) {
+        problems.Add("Product variant " + stream[13] + " is not a known variant.");
+      }
+      if (stream.Length == _newStreamLength && (stream[24] & 0xC0) != 0) {
+        problems.Add("Byte 24 has unused bits set: 0x" + stream[24].ToString("X2") + ".");
+      }
+      return problems;
     }
 
     /// <summary>
@@ -202,7 +293,8 @@
     }
 
     /// <summary>
-    /// Unit byte at index, then the value in 3 bytes, most significant first.
+    /// Unit byte at index, then the value in 3 bytes, most significant first; bits above the
+    /// 24th are cut.
     /// </summary>
     private static void PutTimeValue(byte[] stream, int index, sbyte unit, uint value) {
       stream[index] = (byte)unit;
@@ -214,5 +306,22 @@
     private static uint GetValue(byte[] stream, int index) {
       return ((uint)stream[index] << 16) | ((uint)stream[index + 1] << 8) | stream[index + 2];
     }
+
+    /// <summary>
+    /// True for a mode index 0..12, with or without the cold start edge detection flag 64.
+    /// </summary>
+    private static bool IsKnownOpMode(byte mode) {
+      return (mode & ~_edgeDetectionFlag) <= _maxOpModeIndex;
+    }
+
+    /// <summary>
+    /// Adds a problem when value does not fit into the 3 value bytes of a time entry.
+    /// </summary>
+    private static void CheckTimeValue(List<string> problems, string name, uint value) {
+      if (value > _maxTimeValue) {
+        problems.Add("The value of " + name + " (" + value + ") is above " + _maxTimeValue
+          + " and is written as " + (value & _maxTimeValue) + ".");
+      }
+    }
   }
 }
